A card preview goes wrong when one fade starts before the previous one is done. On mobile UI, fading out a preview that has barely begun to appear can leave the shared background dimmed with no card on it. In the other direction, fading in again during a fade-out makes the card jump to invisible, and the view is then destroyed while it should be appearing. The fade requested last should decide the outcome, carrying on from the opacity already reached. Previews whose fades run one after another must look as they do today.

FadeIn and FadeOut are separate coroutines, and each waits for its own tween by polling LeanTween.isTweening(id). Each also begins by calling LeanTween.cancel(go), which kills whatever tween the other one had on the card. The trouble is that the poll cannot tell a finished tween from a cancelled one. The loop ends in both cases, so the coroutine that was interrupted carries on as if its fade had completed.

For FadeIn, carrying on means the mobile branch: it fetches the shared background, enables it and tweens it from 0 to 0.615. Say FadeOut starts in the same frame as FadeIn, with the card alpha still 0. FadeOut cancels the tween, skips its wait because the alpha is 0, finds m_background null and destroys the view. When FadeIn next resumes, isTweening(id) is false, so it raises the background to 0.615. Nothing in this preview lowers it again, because FadeOut has already ended. The comment saying that m_background is set only once FadeIn has finished is therefore not strictly true at present.

For FadeOut, carrying on means UnityEngine.Object.Destroy(go). Take a desktop preview fading out that has reached alpha 0.4 when FadeIn is started. FadeIn cancels the tween and starts its own from 0, so the card drops from 0.4 to 0. The old FadeOut then resumes, sees no tween, passes the mobile branch and destroys the very view that is meant to be appearing. The existing comment in FadeIn names an unfinished FadeOut as a case it expects, so I treat this as a supported sequence that simply does not work.

What is missing is a way for a coroutine to learn after its wait that it has been replaced. I give every fade a number: m_currentFade is incremented when a fade begins, the coroutine keeps its own value in a local, and isOvertaken compares the two. A single boolean such as "fading out" would cover a FadeIn cut short by a FadeOut, but not two FadeOuts in a row, nor a FadeIn, FadeOut, FadeIn sequence in which the first FadeIn would see the flag cleared again. A number handles every order with one comparison.

Another way would be to hold on to the running Coroutine and stop it, but this class does not start its coroutines. The match tooltip factory runs them with yield return on the enumerators, so stopping them here would need a change of contract. Ending the overtaken enumerator with yield break keeps the public methods as they are, and a caller waiting on it simply gets control back.

The checks belong right after each wait and before anything with a lasting effect. FadeIn checks before it touches the background. FadeOut checks after the card has faded, and once more before Destroy, since it may also be overtaken while the background is fading. In the first example FadeIn holds 1 and FadeOut holds 2, so FadeIn resumes, finds 1 against 2 and ends with the background untouched. In the second, the FadeOut finds a higher number than its own and ends without destroying the view.

The starting opacity needs care too. FadeOut already starts from the current card alpha, and I make FadeIn do the same, so the card at 0.4 now goes from 0.4 to 1. Create sets the alpha to 0, so a first FadeIn is still 0 to 1. One visible consequence is that calling FadeIn on a card that is already fully shown no longer blanks it and fades it in again. That fits the rule of carrying on from the opacity reached.

The background is different because it is shared, and its colour before this preview first uses it is probably whatever the scene or an earlier preview left there. Reading its alpha blindly could cause a flash, so I read it only when m_background is already set, meaning that this preview has shown it before; otherwise the fade starts from 0 as it does now. If a FadeOut is overtaken while the card is still fading, the background can still be at 0.615, and it then stays there instead of dropping to 0 and climbing back.

FadeIn does not wait for its background tween, so a FadeOut can reach the background while that tween is still alive, and two tweens would write the same colour. I cancel the tweens on the background object just before each background fade begins. This also stops one left by another preview, which I think is right for a shared image: both fades here last 0.1 s, so the one started last would normally have set the final alpha anyway.

Tests should pin down a mobile FadeOut started in the same frame as FadeIn, after which the background must not be raised by that preview, and a FadeIn started halfway through a FadeOut, after which the view still exists and reaches alpha 1 without dipping. Two overlapping FadeOuts should end with the view destroyed. The plain sequence of FadeIn followed by FadeOut should still go from 0 to 1, raise the background to 0.615 on mobile, bring both back to 0 and destroy the view.

@@ -3,7 +3,8 @@
  * parent. Create only places the view at alpha 0, and Release does nothing. The caller runs the
  * FadeIn and FadeOut coroutines itself, and only FadeOut destroys the view. On mobile UI both
  * fades use a fixed 0.1 s duration and also fade a shared background image to alpha 0.615 after
- * the card has appeared.
+ * the card has appeared. The fade started last wins: a FadeIn or FadeOut that is overtaken by
+ * another one ends early, leaving the background and the view to the later fade.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
     protected CanvasGroup m_cardCanvasGroup;
 
     private Image m_background;
+
+    // Number of the fade started last. Each FadeIn and FadeOut takes the next number, so a
+    // coroutine can tell after waiting whether it is still the current one.
+    private int m_currentFade;
 
     public CardPreviewTooltip(CardTooltipParameters parameters, CardInstance cardInstance)
     {
@@ -76,11 +81,14 @@
     {
         float fadeDuration = PlayerPreferences.UseMobileUI ? 0.1f : m_parameters.fadeDuration;
         GameObject go = m_cardView.gameObject;
-        // Cancels any tween still running on the card, such as an unfinished FadeOut, before
-        // fading from 0 to 1.
+        int fade = ++m_currentFade;
+        // Cancels any tween still running on the card, such as an unfinished FadeOut. Fading
+        // starts from the current alpha, which is 0 after Create, so an interrupted FadeOut
+        // turns back from where it stopped.
         LeanTween.cancel(go);
 
-        int id = LeanTween.value(go, SetAlpha, 0, 1, fadeDuration).setEase(m_parameters.curve).id;
+        float currentAlpha = m_cardCanvasGroup.alpha;
+        int id = LeanTween.value(go, SetAlpha, currentAlpha, 1, fadeDuration).setEase(m_parameters.curve).id;
 
         // The do-while waits at least one frame, then until the tween with this id has finished.
         do
@@ -88,14 +96,24 @@
             yield return null;
         } while (LeanTween.isTweening(id));
 
+        // The wait also ends when a later fade cancels the tween. Showing the background then
+        // could leave it dimmed with no card on it.
+        if (isOvertaken(fade))
+            yield break;
+
         // The background fade is started but not awaited, so the coroutine ends while it is still
         // running.
         if (PlayerPreferences.UseMobileUI)
         {
+            // A background already shown by this preview goes on from its current alpha. Before
+            // that its alpha is not ours, so the fade starts from 0.
+            float backgroundAlpha = m_background != null ? m_background.color.a : 0;
+
             m_background = OmgMain.FrontGameUI.TooltipParent.GetComponent<ToolTipParent>().Background;
 
             m_background.enabled = true;
-            LeanTween.value(m_background.gameObject, SetAlphaBackground, 0, 0.615f, fadeDuration).setEase(m_parameters.curve);
+            LeanTween.cancel(m_background.gameObject);
+            LeanTween.value(m_background.gameObject, SetAlphaBackground, backgroundAlpha, 0.615f, fadeDuration).setEase(m_parameters.curve);
         }
     }
 
@@ -104,6 +122,8 @@
         float fadeDuration = PlayerPreferences.UseMobileUI ? 0.1f : m_parameters.fadeDuration;
         GameObject go = m_cardView.gameObject;
         LeanTween.cancel(go);
+
+        int fade = ++m_currentFade;
 
         // Fading starts from the current alpha, so an interrupted FadeIn fades out from where it
         // stopped; at alpha 0 the wait is skipped.
@@ -119,10 +139,16 @@
             } while (LeanTween.isTweening(id));
         }
 
-        // m_background is set only once FadeIn has finished, so the background fade is
-        // skipped when FadeIn did not complete.
+        if (isOvertaken(fade))
+            yield break;
+
+        // m_background is set only once a FadeIn has finished without being overtaken, so the
+        // background fade is skipped when no FadeIn completed.
         if (PlayerPreferences.UseMobileUI && m_background != null)
         {
+            // FadeIn does not wait for its background tween, which may still be running.
+            LeanTween.cancel(m_background.gameObject);
+
             currentAlpha = m_background.color.a;
             if (currentAlpha > 0)
             {
@@ -135,10 +161,21 @@
             }
         }
 
+        // A FadeIn started during the background fade still needs the view.
+        if (isOvertaken(fade))
+            yield break;
+
         // The card view is destroyed only here, so a preview never faded out stays in the tooltip
         // parent.
         UnityEngine.Object.Destroy(go);
     }
+
+    // True when another FadeIn or FadeOut has started since the given one.
+    private bool isOvertaken(int fade)
+    {
+        return fade != m_currentFade;
+    }
+
     protected void SetAlpha(float value)
     {
         m_cardCanvasGroup.alpha = value;
